Event queries in the Google calendar wrapper return whatever single batch the server chooses to send. A caller cannot ask for a larger or smaller batch, and the wrapper gives no direct way to fetch what follows, so a busy calendar can look complete when it is not.

Let callers choose how many events come back per request, for both ways of retrieving events, and let them step through the remaining events until there are none left. A size below one should be refused. Callers who choose nothing must get the same results as today.

Both RetriveEvents overloads build an EventQuery, run it once through _service.Query and hand back the resulting EventFeed. Neither says anything about how many entries it wants. The first sets only the Uri, and the ranged one sets only StartTime and EndTime beyond the calendar path. The size of the answer is therefore left to the address or to the server, and the server's own default is probably modest.

The awkward part is that a shortened answer looks just like a full one. The method returns a feed with entries in it, and nothing in the wrapper tells the caller that more exist. The client library does expose a link to the following chunk on the feed, but a caller has to know about NextChunk and feed it back by hand. For a calendar shown to a user, missing events are worse than an error, because nobody notices them.

I want two things that belong together: a page size, and a way to move to the next page. A page size alone only shifts the point where the list is cut. Stepping alone works, but it leaves callers making many small requests with no say in the matter. I put the size in a nullable EventsPerPage property on the service object and the stepping in RetriveNextEvents, which takes the feed the caller already holds.

I considered having RetriveEvents follow every link itself and return one merged feed. That would change what existing calls return and how many requests they make, and it would fetch an unbounded calendar in one go. Another choice was an extra count parameter on each overload, but that doubles the signatures, and the size would have to be repeated for every page. A property with null as its default leaves both signatures alone. The calendar editor presenter creates the service with no arguments, logs in and calls RetriveAllCalendars, and none of that needs to change. The property concerns events only, which its name and comment say.

The order of assignments matters in the first overload. Assigning Uri makes the query take its parameters from the address, so the page size has to be applied afterwards or it can be lost. ApplyEventsPerPage therefore runs after the Uri line, and its comment records why. If EventsPerPage is null, the helper does not touch NumberToRetrieve at all, so an address that carries its own limit keeps it. If the address asks for 10 and EventsPerPage is 50, the present lines request 10 and the new ones request 50, because the explicit setting wins.

In the ranged overload, take a query from 1 March to 1 April. At present only those two bounds are set, and the caller gets the first batch whatever its size. With EventsPerPage at 50 the same bounds go out along with a limit of 50. If that month holds 120 events and the server honours the limit, the caller sees 50, then 50 and 20 from RetriveNextEvents. After that the caller gets null, either on the next call because the last feed has no next link or, if the server still offers one, on the call after one empty page.

That empty page is why RetriveNextEvents checks the entry count as well as NextChunk. A server may offer a next link even when nothing lies behind it, and a loop that trusts only the link could go on asking. Stopping once a page has no entries guarantees an end in that case. For a real next page I reuse the first RetriveEvents overload, since the link is a full address of the kind that overload expects. The date bounds are probably part of that link, as the server builds it from the request, but this should be checked against a live calendar. Because the same overload applies EventsPerPage, changing the size midway affects the following pages, while leaving it null keeps whatever the link says.

Zero and negative sizes make no sense as a page, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting 0 fails at the assignment, which is easier to trace than an odd request later. I set no upper bound: the server may cap large values, and since stepping depends on the link it returns rather than on counting, a cap does no harm.

Tests without a network can pin down the setter: null and 1 are accepted, while 0 and -1 throw and leave the old value in place. RetriveNextEvents can be given an empty feed and one that has entries but no next link, and both should yield null without the service being used. The remaining behaviour needs a real calendar with more events than the page size, checking that no event is skipped or repeated across pages and that a ranged query stays within its range on later pages.

@@ -2,6 +2,9 @@
  * Wraps the Google Data calendar client for the CRM: Login builds one shared CalendarService, and
  * the other methods query or post through it. Login must run first, since the other methods use
  * the service field it sets.
+ *
+ * Event queries return one page at a time: EventsPerPage sets the size of a page, and
+ * RetriveNextEvents fetches the page that follows a given one.
  */
 using System;
 using Google.GData.Calendar;
@@ -20,6 +23,26 @@
         /// credentials.
         /// </summary>
         private CalendarService _service;
+
+        private int? _eventsPerPage;
+
+        /// <summary>
+        /// Largest number of events a single query asks for. Null, the default, sets no limit of
+        /// its own and leaves the number to the address or the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? EventsPerPage
+        {
+            get { return _eventsPerPage; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EventsPerPage must be at least 1.");
+                }
+                _eventsPerPage = value;
+            }
+        }
         #endregion Properties
 
 
@@ -45,6 +68,7 @@
             EventQuery eventQuery = new EventQuery();
             // Expects a full event feed URI, whereas the ranged overload takes a calendar path.
             eventQuery.Uri = new Uri(calendarUri);
+            ApplyEventsPerPage(eventQuery);
             EventFeed eventFeed = _service.Query(eventQuery);
             return eventFeed;
         }
@@ -55,9 +79,36 @@
             // Limits the query to events falling between start and end.
             eventQuery.StartTime = start;
             eventQuery.EndTime = end;
+            ApplyEventsPerPage(eventQuery);
 
             EventFeed eventFeed = _service.Query(eventQuery);
             return eventFeed;
+        }
+
+        /// <summary>
+        /// Fetches the page of events that follows the given one, or returns null when there is
+        /// none.
+        /// </summary>
+        public EventFeed RetriveNextEvents(EventFeed feed)
+        {
+            // An empty page ends the listing even if the server still offers a next link.
+            if (feed.Entries.Count == 0 || string.IsNullOrEmpty(feed.NextChunk))
+            {
+                return null;
+            }
+            return RetriveEvents(feed.NextChunk);
+        }
+
+        /// <summary>
+        /// Must run after Uri is assigned, since that makes the query take its parameters from
+        /// the address.
+        /// </summary>
+        private void ApplyEventsPerPage(EventQuery eventQuery)
+        {
+            if (_eventsPerPage.HasValue)
+            {
+                eventQuery.NumberToRetrieve = _eventsPerPage.Value;
+            }
         }
 
         public AtomEntry CreateEventFromWydarzenie(string calendarUri, crmWydarzenie wydarzenie)
